The firmware upgrade form lets an administrator press Save without giving a version number. An empty or all-spaces version is passed on for registration as it stands, and the user is sent back to the firmware list as if everything were in order. A version typed or pasted with stray spaces around it is also passed on with those spaces.

Save should decline a blank version, say which input is missing, and leave the form open with everything already entered. Otherwise the version should be registered without surrounding spaces. An upgrade nobody can identify by version is of little use.

The save handler goes straight to work. It turns the chosen file positions into sequence numbers and then calls AdministratorOperations.AddNewFirmwareUpgrade with textBoxDPVersionNumber.Text exactly as typed, which the comment above the call says outright. Nothing in the handler looks at that text first. The header comment describes the same flow: saving passes everything on and then returns to the firmware list. So a forgotten version number is treated like any other value.

Two inputs show it. With the box left empty, the present call receives a zero-length string as the version, and the user lands on the firmware list with no hint that something was left out. With three spaces in the box the call receives those three spaces, which probably looks just as blank wherever versions are listed. Under the new lines both give a trimmed length of zero, the handler returns early, and AddNewFirmwareUpgrade is never reached. With " 2.10 " typed, the present call passes six characters including the spaces, while the new one passes "2.10".

Whether AddNewFirmwareUpgrade itself rejects a blank version still has to be checked. Even if it does, the form is the right place to ask, because that is where the user can put it right. The files are already chosen at that point: the firmware list opens this form with a set of file names, so being sent back after a bad save means picking the files and arranging their order again. Staying on the form keeps all of that.

I put the check in a small method, TryGetVersionNumber, which trims the text, decides whether anything is left, and hands the trimmed value back. Using one value for both the decision and the call matters: if the check trimmed and the call still read textBoxDPVersionNumber.Text, the padded version would slip through. I considered disabling the Save button until the box has text, but that depends on the text box control raising its change event reliably, and a greyed button does not tell the user why it is grey. A check at the click needs only the text itself.

The check comes first in the handler, before the loop over fileStructArray. The sequence numbers are recomputed on each save, so running the loop on a refused save would probably do no harm, but a refused save is easier to reason about when it has changed nothing. After the message the user closes the box, finds the focus in the version field, types a number and presses Save again, with the same type, importance and file positions still selected.

For the message I want to avoid an English sentence in a form whose captions come from the language resources. WordsDP.VersionNumber already supplies the caption for this field, so the message is that word followed by a question mark, with a warning icon. It is terse, but it names the missing input in the user's own language and needs no new resource entry. The message box is owned by the form, so it stays in front of it until it is dismissed.

I deliberately do not judge the format of the version. Nothing here says what a valid version looks like, so something such as "2.10-beta" has to keep working, and inner characters, including inner spaces, are left alone. Only leading and trailing white space goes. A version typed without such padding reaches AddNewFirmwareUpgrade unchanged, and the component type, the file array and the importance are passed as they are now. Two comments would become untrue, the one saying the version text is passed as typed and the header's summary of saving, so both have to be brought into line.

A test should pin down four inputs: empty text and "   " must make no call and leave the form open, " 2.10 " must register "2.10", and "2.10" must register the same text as before. It is also worth confirming that a refused save followed by a corrected one registers the upgrade exactly once, with the file order the user had chosen before the refusal. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -4,7 +4,9 @@
  * component type, an importance and a version number. The combo boxes are kept as a permutation:
  * picking a position already held by another file swaps the two. Saving converts the shown
  * positions to zero-based sequence numbers and passes everything to
- * AdministratorOperations.AddNewFirmwareUpgrade, then returns to the firmware list.
+ * AdministratorOperations.AddNewFirmwareUpgrade, then returns to the firmware list. The version
+ * number is saved without surrounding white space; if it is blank, nothing is saved and the form
+ * stays open.
  */
 using System;
 using System.Data;
@@ -244,6 +246,12 @@
 	#region buttonDPSave
 	private void buttonDPSave_Click( object sender, EventArgs e )
 	{
+		// Checked before anything else, so a refused save leaves the form as it was.
+		string versionNumber;
+		if( !TryGetVersionNumber( out versionNumber ) )
+		{
+			return;
+		}
 
 		for( int i = 0; i < fileStructArray.Length; i++ )
 		{
@@ -254,9 +262,9 @@
 		}
 
 		// The enum values are read back from ObjectArrayOfItems at the selected index; the version
-		// text is passed as typed.
+		// number is the trimmed text from the check above.
 		AdministratorOperations.AddNewFirmwareUpgrade( (GnssRoverComponentId)comboBoxDPType.ObjectArrayOfItems[comboBoxDPType.SelectedIndex],
-											  textBoxDPVersionNumber.Text,
+											  versionNumber,
 											  fileStructArray,
 											  (FirmwareClass.ImportanceEnum)comboBoxDPImportance.ObjectArrayOfItems[comboBoxDPImportance.SelectedIndex] );
 
@@ -270,6 +278,34 @@
 	}
 	#endregion
 
+	#region TryGetVersionNumber
+	/// <summary>
+	/// Reads the version number without surrounding white space. If nothing is left, the user is
+	/// told which input is missing and the version number box gets the focus.
+	/// </summary>
+	/// <param name="versionNumber">The trimmed version number; blank input gives no characters.</param>
+	/// <returns>true if there is a version number to save; otherwise, false.</returns>
+	private bool TryGetVersionNumber( out string versionNumber )
+	{
+		versionNumber = textBoxDPVersionNumber.Text.Trim();
+
+		if( versionNumber.Length > 0 )
+		{
+			return true;
+		}
+
+		// The message is only the translated name of the field, so it fits every language.
+		MessageBox.Show( this,
+						 WordsDP.VersionNumber + "?",
+						 this.Text,
+						 MessageBoxButtons.OK,
+						 MessageBoxIcon.Warning );
+		textBoxDPVersionNumber.Focus();
+
+		return false;
+	}
+	#endregion
+
 	#region buttonDPBack_Click
 	private void buttonDPBack_Click( object sender, EventArgs e )
 	{
